The search-all plug-in sets up voice and the power-state callback once. That one-time setup is written out by hand in three places: the deferred init after the three-second delay, the preloaded show, and resume. Each copy repeats the same two flag checks and flag sets. The two async init routines also share the same "start a logging task, then continue with the job" code.

Any future change to this setup has to be made identically in every copy, or the paths drift apart. I want the setup expressed once. The behaviour must stay exactly as it is, including call order, log text and the thread each step runs on.

Today there are three entry points that can do the one-time search-all setup. The delayed one is DoInitAsync. It waits 3000 ms, starts a task that logs "Starting to init async jobs...", and then continues on the UI task scheduler. The continuation checks isVoiceInit and isDevicePowerStateChangedCallbackRegistered in turn. For each flag that is still false, it sets the flag and then calls InitVoice or RegisterStateChangedCallbackSync.

Show does the same for a preloaded launch that did not come from home. Resume does the same for the search-all caller. The copy in Show differs a little: inside the voice branch it also logs "Voice module will be init sync mode!" before InitVoice, and it calls Tuning.Instance.GetVCTuableCHListAsnyc() right after. The copies in Resume and DoInitAsync match each other line for line.

The flags work as a claim. Whichever path reaches a flag first sets it before doing the work, and the other paths skip that step. That rule is what keeps voice from being initialized twice and the power handler from being subscribed twice. It is written out three times, so it can only stay correct if every copy is edited the same way. A fourth entry point, or a change to what "voice init" includes, would have to be copied again.

The same kind of repetition sits one level down. DoInitAsyncWithOnCreate and DoInitAsync both run Task.Factory.StartNew with the identical logging lambda and then call ContinueWith. The only differences are the job and whether a scheduler is passed. In DoInitAsyncWithOnCreate no scheduler is passed, and the comment there relies on that to say the voice-hint preload runs on the thread pool. DoInitAsync passes UITaskSchedulerService.Instance.GetUITaskScheduler(), so voice init and power registration happen on the UI thread.

My plan is two private helpers. The first does the one-time voice and power setup, with the flag-then-work rule written once. It takes a boolean that marks the synchronous preload case from Show. When that boolean is true and voice is not yet initialized, the helper logs the sync-mode message before InitVoice and requests the tunable channel list after it, exactly where Show does those things now. The power-state part does not depend on the boolean.

The second helper starts the logging task and continues with a given Action<Task>. It takes an optional TaskScheduler. When the scheduler is null it calls the ContinueWith overload without a scheduler; otherwise it passes the scheduler through. The two async routines then become one await each, and DoInitAsync keeps its Task.Delay(3000) in front.

I prefer a boolean parameter to the more obvious alternative of returning "voice was initialized just now" and letting Show make the tuning call itself. That alternative would move the tuning request after the power-state registration. Today it comes before it, so the call order would change.

Passing before and after callbacks into the helper would preserve the order too. But that is heavier than the single special case it serves, and it would spread the preload details back into Show.

I also do not want to move the flags into InitVoice. InitVoice is public and probably has callers that expect it to run its steps unconditionally. Its summary says callers set isVoiceInit before calling it, and that stays true because the helper sets the flag first.

The scheduler behaviour needs care. With no scheduler argument, Task.Factory.StartNew and ContinueWith both use TaskScheduler.Current. The new helper is called synchronously from the async method at the same point where the old expression was evaluated: before the first await in DoInitAsyncWithOnCreate, and after the delay in DoInitAsync. So TaskScheduler.Current is the same as it was, and the preload continuation still lands where it did.

I branch on null rather than substituting TaskScheduler.Default, because substituting would change behaviour if Init were ever reached from inside a task. For DoInitAsync the explicit UI scheduler is passed through unchanged. The continuation lambda now simply calls the setup helper with false.

Consider a concrete case. Resume runs for search all with both flags false. Today it sets isVoiceInit, calls InitVoice, sets the power flag and subscribes. Three seconds later, if a deferred init from an earlier Show is pending, its continuation finds both flags true and does nothing. After the refactor, Resume calls the setup helper with false. The helper performs the same four steps in the same order, and the later continuation calls the same helper, which again finds both flags true and returns.

A second case is the preloaded show with preloading true, launchFromHome false and both flags false. The current lines produce: flag set, sync-mode log, InitVoice, tuning request, power flag set, subscription. The helper called with true produces exactly that sequence.

If voice is already initialized but the power callback is not, both versions skip the log and the tuning request and only register the power callback. The boolean has an effect only inside the voice branch. That matches the current code, where the log and the tuning call sit inside the isVoiceInit check.

Several things stay exactly as they are. Show still checks the preloading and launchFromHome conditions itself and falls back to DoInitAsync otherwise. Resume still guards on the search-all callerID. The comments around those calls still describe them correctly: Resume still runs the setup synchronously, and DoInitAsync still runs it on the UI scheduler after the delay. I reword the comment inside DoInitAsync, because the flags are now set inside the helper rather than in that lambda. The thread-pool comment in DoInitAsyncWithOnCreate stays true because no scheduler is passed there. No public member changes its signature, so anything else in the namespace that builds or drives this plug-in is unaffected.

A test should pin down the call order for the preload case: the log, then InitVoice, then the tuning request, then the power registration. It should check that a second call through any path performs nothing, and that the helper with false never logs the sync-mode message or requests the channel list. It should also check the continuation schedulers: the voice-hint preload must not be forced onto the UI scheduler, and the deferred setup must run on it.

@@ -292,6 +292,35 @@
         }
 
         /// <summary>
+        /// One-time search-all setup: voice init and power-state registration. Each flag is set
+        /// before its work, so whichever of Show, Resume or the deferred init gets here first does
+        /// the work and the others skip it. With syncForPreload, the voice step is logged as sync
+        /// mode and also requests the tunable channel list right after InitVoice.
+        /// </summary>
+        private void InitVoiceAndPowerStateOnce(bool syncForPreload)
+        {
+            if (isVoiceInit == false)
+            {
+                isVoiceInit = true;
+                if (syncForPreload == true)
+                {
+                    SearchLogger.Log("Voice module will be init sync mode!");
+                }
+                InitVoice();
+                if (syncForPreload == true)
+                {
+                    Tuning.Instance.GetVCTuableCHListAsnyc();
+                }
+            }
+
+            if (isDevicePowerStateChangedCallbackRegistered == false)
+            {
+                isDevicePowerStateChangedCallbackRegistered = true;
+                RegisterStateChangedCallbackSync();
+            }
+        }
+
+        /// <summary>
         /// This function is used to register aov power state callback
         /// </summary>
         private void RegisterStateChangedCallbackSync()
@@ -350,14 +379,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs the start of the async init jobs on a new task and continues with the given jobs.
+        /// Without a scheduler, ContinueWith is called without one, so the current scheduler is
+        /// used exactly as before.
+        /// </summary>
+        private static Task StartInitJobs(Action<Task> jobs, TaskScheduler scheduler = null)
+        {
+            Task started = Task.Factory.StartNew(() =>
+            {
+                SearchLogger.Log("Starting to init async jobs...");
+            });
+            if (scheduler == null)
+            {
+                return started.ContinueWith(jobs);
+            }
+            return started.ContinueWith(jobs, scheduler);
+        }
+
         private async void DoInitAsyncWithOnCreate()
         {
-            await Task.Factory.StartNew(() =>
-            {
-                SearchLogger.Log("Starting to init async jobs...");
-            }).ContinueWith(t =>
-            {
-                // Runs on a thread-pool thread, because no scheduler is passed to ContinueWith.
+            // Runs on a thread-pool thread, because no scheduler is passed to ContinueWith.
+            await StartInitJobs(t =>
+            {
                 VoiceHintCollection.Instance.PreloadVoiceHint();
             });
         }
@@ -369,24 +413,11 @@
         private async void DoInitAsync()
         {
             await Task.Delay(3000);
-            await Task.Factory.StartNew(() =>
-            {
-                SearchLogger.Log("Starting to init async jobs...");
-            }).ContinueWith(t =>
-            {
-                // Flags are checked again after the delay because Show or Resume may already have
-                // done the work. They are set before the call so no second path repeats it.
-                if (isVoiceInit == false)
-                {
-                    isVoiceInit = true;
-                    InitVoice();
-                }
-
-                if (isDevicePowerStateChangedCallbackRegistered == false)
-                {
-                    isDevicePowerStateChangedCallbackRegistered = true;
-                    RegisterStateChangedCallbackSync();
-                }
+            // Flags are checked again after the delay because Show or Resume may already have
+            // done the work; the setup helper skips whatever is already done.
+            await StartInitJobs(t =>
+            {
+                InitVoiceAndPowerStateOnce(false);
             }, UITaskSchedulerService.Instance.GetUITaskScheduler());
         }
 
@@ -412,19 +443,7 @@
                 if (StateMachine.EnterPointState.preloading == true &&
                     StateMachine.EnterPointState.launchFromHome == false)
                 {
-                    if (isVoiceInit == false)
-                    {
-                        isVoiceInit = true;
-                        SearchLogger.Log("Voice module will be init sync mode!");
-                        InitVoice();
-                        Tuning.Instance.GetVCTuableCHListAsnyc();
-                    }
-
-                    if (isDevicePowerStateChangedCallbackRegistered == false)
-                    {
-                        isDevicePowerStateChangedCallbackRegistered = true;
-                        RegisterStateChangedCallbackSync();
-                    }
+                    InitVoiceAndPowerStateOnce(true);
                 }
                 else
                 {
@@ -735,17 +754,7 @@
             // than after the 3-second delay.
             if (callerID == CommonFunction.GetSearchAllAppName())
             {
-                if (isVoiceInit == false)
-                {
-                    isVoiceInit = true;
-                    InitVoice();
-                }
-
-                if (isDevicePowerStateChangedCallbackRegistered == false)
-                {
-                    isDevicePowerStateChangedCallbackRegistered = true;
-                    RegisterStateChangedCallbackSync();
-                }
+                InitVoiceAndPowerStateOnce(false);
             }
         }
 
